The description of Get IPv4 Port Parameters repeats itself. The port field is written out in four separate field lists, the two response fields in two, and the number and title of the matching Set message appear once per converter. Nothing ties the copies together, so a field added to one list and forgotten in another leaves the message browser with lists that disagree. Each field should be declared in one place together with the lists it belongs to, and the Set message's number and title stated once. The fields, their order, and the converter names and numbers must stay as they are.

The descriptor answers four questions about message 0x207: which fields it has in all, which identify it, which the request carries, and which the response carries. Today each of those methods builds its own array by hand. The port descriptor is constructed in all four, while the Sa and Reserved descriptors are constructed in GetAllFields and again in GetResponseFields.

The arrays agree at the moment, so nothing is wrong in what the browser receives. The weakness is that their agreement is pure discipline. The full list and the response list contain the same three constructor calls in the same order, and no line says that one follows from the other. If somebody adds a response field to GetResponseFields only, the code still compiles and GetAllFields silently leaves it out. The opposite slip is equally quiet.

The converters have a smaller form of the same habit. RequestConverters and ResponseConverters both spell out 0x208, and both spell out the words "Set IPv4 Port Parameters" before adding "Response" or "Request". They lead to the two sides of one message, so the number and the shared title are one fact each, and they ought to be written that way.

What I want is one table in which each field has a single entry, and the entry says which lists the field belongs to. The four methods then become questions put to that table. A small flags enum, FieldLists, fits because membership overlaps: the port is an ID field, a request field and a response field at once, while Sa and Reserved belong to the response only.

The plainest alternative is composition: let the request list return the ID list, and let the response list append two more fields to it. That is shorter, and for three fields it works. But it builds in an accident of this message, namely that the request holds nothing beyond its ID. The first field that belongs to the request alone would break the chain and force another regrouping. With the table, such a field is one more entry and no method changes.

I also consider working out the side from the type arguments of each field descriptor, since the port descriptor already binds to both the request and the response base types. That would remove the last piece of duplicated knowledge, but it needs reflection or type tests, and it still would not say which fields are IDs. An explicit entry is easier to read. The price is that an entry and its descriptor's base types have to match, so I say so in the summary of the port descriptor, where a reader meets the two-sided binding.

Selection is a bitwise test. An ID field has the value 1, a request field 2 and a response field 4, so the port's entry is 7 and the other two are 4. An entry is taken when it shares at least one bit with the lists asked for. Asking for several lists therefore means a field in any of them, which is exactly what the full list needs.

Take GetRequestFields first. Under the present lines it returns an array holding only the port descriptor. Under the new lines it asks for 2: 7 and 2 share a bit, so the port is kept, while 4 and 2 share none, so Sa and Reserved drop out. The result is again an array of one port descriptor. GetIDFields asks for 1 and arrives at the same single field.

Now GetResponseFields. Today it returns the port, Sa and Reserved, in that order. The new call asks for 4, which overlaps with 7, 4 and 4, so all three are kept in table order, and the table lists them as port, Sa, Reserved. GetAllFields asks for all three flags together, so every entry that names any list is in it. I include the ID flag there on purpose, so that the full list does not depend on an ID entry also naming a side.

Order matters because a browser probably shows fields in the order it gets them. The selection walks the table from first to last and only ever skips, so every list is a subsequence of the one declared order. No list can have a private order any more. That is a restriction, but today's four lists already satisfy it, and I think it is the right rule for a message layout.

I keep two properties of the present return values. Each method still hands back a real IFieldDescriptor array and not a lazy sequence, so a caller that enumerates the result twice sees the same descriptor objects both times. And every call still creates fresh descriptors, because the table is built inside the call and not held in a static field. Sharing instances would be a separate decision with its own risks, and nothing here requires it.

There is a small cost. Asking for the ID or request fields now constructs the Sa and Reserved descriptors and throws them away. The port descriptor's constructor only passes three strings to its base, and the other two are most likely just as light, so I accept this for the sake of having one plain table. The field descriptor classes themselves keep their names and their parameterless constructors; the code for the Set message constructs the same three classes itself, and it must go on compiling untouched.

For the converters, a constant integer of 0x208 behaves just like the literal when it is passed as an argument, so the same constructor is chosen whatever integer type it takes. The names are joined from constants at compile time: the request converter is still called "Set IPv4 Port Parameters Response" and the response converter "Set IPv4 Port Parameters Request". The conversion methods behind them stay as they are.

A test should pin the outcome and not the table. It should check the concrete types and the order for each of the four methods: one port descriptor for the ID and request lists, and port, Sa, Reserved for the response and full lists. It should also assert that every field in the ID, request and response lists has a counterpart of the same type in the full list, since that is the promise this work makes. For the converters, if the converter type exposes its name and number, which still has to be checked, the two full names and 0x208 are worth asserting as well.

@@ -13,6 +13,27 @@
 	internal class GetIpv4PortParametersDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		/// The number of the Set message that both converters lead to.
+		/// </summary>
+		private const int SetMessageID = 0x208;
+
+		/// <summary>
+		/// The part of the converter names that the Set request and the Set response share.
+		/// </summary>
+		private const string SetMessageTitle = "Set IPv4 Port Parameters";
+
+		/// <summary>
+		/// The lists that a field can belong to. One field can belong to several of them.
+		/// </summary>
+		[System.Flags]
+		private enum FieldLists
+		{
+			ID = 1,
+			Request = 2,
+			Response = 4
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GetIpv4PortParametersDescriptor"/> class.
 		/// </summary>
 		public GetIpv4PortParametersDescriptor() : base(typeof(GetIpv4PortParametersRequest) ,typeof(GetIpv4PortParametersResponse),0x207, "GetIpv4PortParameters","Get IPv4 Port Parameters","Manage IPv4 parameters per OLT LNP port" ,Categories.Layer3) {	}
@@ -20,11 +41,11 @@
 		/// <summary>
 		/// Gets all of the other messages that this message understands how to convert to.
 		/// </summary>
-		public override IEnumerable<IMessageConverter> RequestConverters { get { return new IMessageConverter[] { new MessageConverter<GetIpv4PortParametersRequest, SetIpv4PortParametersResponse>("Set IPv4 Port Parameters Response", 0x208, ToSetResponse) }; } }
+		public override IEnumerable<IMessageConverter> RequestConverters { get { return new IMessageConverter[] { new MessageConverter<GetIpv4PortParametersRequest, SetIpv4PortParametersResponse>(SetMessageTitle + " Response", SetMessageID, ToSetResponse) }; } }
 		/// <summary>
 		/// Gets all of the other messages that this message understands how to convert to.
 		/// </summary>
-		public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { new MessageConverter<GetIpv4PortParametersResponse, SetIpv4PortParametersRequest>("Set IPv4 Port Parameters Request", 0x208, ToSetRequest) }; } }
+		public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { new MessageConverter<GetIpv4PortParametersResponse, SetIpv4PortParametersRequest>(SetMessageTitle + " Request", SetMessageID, ToSetRequest) }; } }
 
 		/// <summary>
 		/// Used by the request converter, which maps a Get request to a Set response for the same
@@ -44,18 +65,58 @@
 		}
 
 		/// <summary>
+		/// One entry of the field table: a field and the lists it belongs to.
+		/// </summary>
+		private sealed class FieldEntry
+		{
+			public readonly IFieldDescriptor Descriptor;
+			public readonly FieldLists Lists;
+
+			public FieldEntry(IFieldDescriptor descriptor, FieldLists lists)
+			{
+				Descriptor = descriptor;
+				Lists = lists;
+			}
+		}
+
+		/// <summary>
+		/// Declares every field of this message once. The order here is the order of the fields in
+		/// each list.
+		/// </summary>
+		private static FieldEntry[] CreateFieldTable()
+		{
+			return new FieldEntry[] {
+				new FieldEntry(new GetIpv4PortParameters_IDField_LnpPortFieldDescriptor(), FieldLists.ID | FieldLists.Request | FieldLists.Response),
+				new FieldEntry(new GetIpv4PortParameters_Response_SaFieldDescriptor(), FieldLists.Response),
+				new FieldEntry(new GetIpv4PortParameters_Response_ReservedFieldDescriptor(), FieldLists.Response)
+			};
+		}
+
+		/// <summary>
+		/// Gets new descriptors for the fields that belong to at least one of the given lists, in
+		/// table order.
+		/// </summary>
+		private static IFieldDescriptor[] SelectFields(FieldLists lists)
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			foreach (FieldEntry entry in CreateFieldTable())
+			{
+				if ((entry.Lists & lists) != 0)
+				{
+					fields.Add(entry.Descriptor);
+				}
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
         /// Gets an IEnumerable{IFieldDescriptor} that describes all of the fields in this 
 		/// message.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields() 
 		{
-			// The full field list is LnpPort, then Sa, then Reserved. LnpPort is shared by both
-			// sides, and the other two exist only in the response.
-			return new IFieldDescriptor[] { 
-				new GetIpv4PortParameters_IDField_LnpPortFieldDescriptor(),
-				new GetIpv4PortParameters_Response_SaFieldDescriptor(),
-				new GetIpv4PortParameters_Response_ReservedFieldDescriptor()
-			};
+			// Belonging to any list is enough, so no entry of the field table is left out.
+			return SelectFields(FieldLists.ID | FieldLists.Request | FieldLists.Response);
 		}
 		/// <summary>
         /// Gets an IEnumerable{IFieldDescriptor} that describes the id fields in this 
@@ -65,9 +126,7 @@
 		{ 
 			// LnpPort is the only ID field. It is the same field the SendResult check compares
 			// between request and response.
-			return new IFieldDescriptor[] { 
-				new GetIpv4PortParameters_IDField_LnpPortFieldDescriptor()
-			};
+			return SelectFields(FieldLists.ID);
 		}
 		/// <summary>
         /// Gets an IEnumerable{IFieldDescriptor} that describes the request side fields in this 
@@ -76,9 +135,7 @@
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() 
 		{ 
 			// A Get request carries only the port to query.
-			return new IFieldDescriptor[] { 
-				new GetIpv4PortParameters_IDField_LnpPortFieldDescriptor()
-			};
+			return SelectFields(FieldLists.Request);
 		}
 		/// <summary>
         /// Gets an IEnumerable{IFieldDescriptor} that describes the response side fields in this 
@@ -87,18 +144,15 @@
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() 
 		{ 
 			// The response repeats the port, then the source address and the reserved value.
-			return new IFieldDescriptor[] { 
-				new GetIpv4PortParameters_IDField_LnpPortFieldDescriptor(),
-				new GetIpv4PortParameters_Response_SaFieldDescriptor(),
-				new GetIpv4PortParameters_Response_ReservedFieldDescriptor()
-			};
+			return SelectFields(FieldLists.Response);
 		}
 
 	}
 
 	/// <summary>
 	/// This descriptor binds to both the request and the response base types, because the port
-	/// appears on both sides.
+	/// appears on both sides. Its entry in the field table names both sides too; an entry has to
+	/// match the base types that its descriptor binds to.
 	/// </summary>
 	internal class GetIpv4PortParameters_IDField_LnpPortFieldDescriptor : FieldDescriptor<Utilities.PortLabel,
 		GetIpv4PortParametersRequestBase,
